A currency button can go stale when SetCurrencies is called again with costs it takes to be unchanged. If the button should be disabled when the user can't pay, it keeps its earlier state after balances change, or after a caller stops asking for that check. If a caller changes amounts inside the array it passed before and passes it again, the old amounts stay on screen. Repeat calls should show the amounts passed and match what the user can afford now. Unchanged rows should still not be rebuilt, and buttons that never asked for the check should keep whatever state their caller gave them.

SetCurrencies avoids rebuilding its rows when the incoming costs match the ones it already shows. That shortcut is worth keeping, but it returns before reaching the only place in the method that assigns Disabled. The comment beside the return says as much: Disabled keeps its old value even if the user's balances have since changed. Whether the rows are current and whether the user can pay are separate questions, and the present code answers both by comparing costs.

Take a button showing a Gold cost of 100, with the check requested and a balance of 150. The first call builds the row and leaves Disabled false. The user then spends 100 Gold elsewhere and the menu calls SetCurrencies again with the same cost. Today the costs compare equal, the method returns, and the button stays enabled with a balance of 50. With the new lines the same call keeps the row but asks CanUserAfford again, finds the cost unaffordable, and sets Disabled to true. Going from 50 back up to 150 releases the button the same way.

The second staleness comes from CurrentCosts holding the caller's own array. If a caller passes an array with a Gems cost of 5, changes that entry to 8 and passes the array again, the comparison sets the array against itself. It finds no difference, and the label still reads 5. Storing a clone leaves 5 in the field while the caller's array says 8, so the rows are rebuilt with 8. RewardCost is a struct, so the shallow copy that Clone makes is enough as long as its fields are plain values, which they are. The callers I know of mostly build a new array with ToArray or go through SetCurrency, so this case is probably rare, but it is the same shortcut going wrong.

The simplest repair would be to assign Disabled on every call, using the same expression as after a rebuild. I don't want that, because without the check that expression is always false. A caller that sets Disabled itself and then repeats a call with the same costs would find its button switched back on, which doesn't happen today. Several callers pass only the costs or pass false outright, so this path probably matters to them. On the unchanged path I therefore touch Disabled only when affordability is involved.

Looking at the current argument alone leaves one gap. If one call asks for the check and disables the button, and the next passes the same costs without asking, the button would stay disabled for a reason nobody wants any more. I remember whether the last call that showed these costs asked for the check, and refresh Disabled if either that call or the present one did. In the handover case the result is false, just as a rebuild would give. After that the remembered choice is false too, so later calls without the check leave the state alone.

Dropping the shortcut altogether would also cure both problems, but it would destroy and instantiate rows on every repeat call. It would also lose any depth, font size or grow direction set on them since. Only the affordability part needs to run again, so it moves out of the row loop into a small helper that both paths use. The helper stops at the first cost the user can't pay, and the outcome matches the flag the loop used to collect.

A caller that passes true and also manages Disabled by hand will now have its value replaced on repeat calls. That already happens whenever the rows are rebuilt, so it is consistent. A caller that edits its array in place gets fresh rows, and so has to apply any row styling again, as after any other cost change.

A test should pin down that a repeat call with the check follows a falling and then a rising balance while keeping the same row objects. It should also cover switching the check off with equal costs, a manually disabled button surviving a repeat call without the check, and an amount edited in place reaching the label.

@@ -62,10 +62,15 @@
 	public GWSizer CurrencyParent;
 
 	/// <summary>
-	/// Holds the caller's array itself. Editing that array in place and passing it again therefore
-	/// compares equal and skips the rebuild.
+	/// A copy of the costs last shown. The caller may edit its own array in place and pass it
+	/// again, and the difference is still noticed.
 	/// </summary>
 	private RewardCost[] CurrentCosts = null;
+
+	/// <summary>
+	/// Whether the last SetCurrencies call tied Disabled to what the user can afford.
+	/// </summary>
+	private bool DisablesWhenUnaffordable = false;
 
 	private List<GWButtonCurrencyDisplay> CurrencyObjects = new List<GWButtonCurrencyDisplay>();
 	public void SetCurrency(RewardCost cost, bool disableOnInsufficientCurrencies = false)
@@ -96,8 +101,14 @@
 			}
 			if (!isDirty)
 			{
-				// Nothing changed, so Disabled keeps its old value even if the user's balances
-				// have since changed.
+				// The rows are still right, but the user's balances may have changed since. Disabled
+				// is refreshed only if this call or the last one tied it to affordability, so a
+				// state set by the caller is otherwise left alone.
+				if (disableOnInsufficientCurrencies || DisablesWhenUnaffordable)
+				{
+					Disabled = disableOnInsufficientCurrencies && IsMissingAnyCurrency(costs);
+					DisablesWhenUnaffordable = disableOnInsufficientCurrencies;
+				}
 				return;
 			}
 		}
@@ -106,7 +117,6 @@
 		ClearCostObjects();
 		GWButtonCurrencyDisplay newDisplay = null;
 		int index = 0;
-		bool isMissingAnyCurrency = false;
 		for (int i = 0; i < costs.Length; i++)
 		{
 			if (CurrencyObjects.Count > index && CurrencyObjects[index] != null)
@@ -124,18 +134,27 @@
 			{
 				CurrencyObjects.Add(newDisplay);
 			}
-			// Affordability is checked only when asked. Otherwise Disabled ends false, which
-			// re-enables a button that was disabled.
-			if (disableOnInsufficientCurrencies && !CanUserAfford(costs[i]))
-			{
-				isMissingAnyCurrency = true;
-			}
 			index++;
 		}
 
 		CurrencyParent.ForceRefresh();
-		Disabled = isMissingAnyCurrency;
-		CurrentCosts = costs;
+		// Affordability is checked only when asked. Otherwise Disabled ends false, which
+		// re-enables a button that was disabled.
+		Disabled = disableOnInsufficientCurrencies && IsMissingAnyCurrency(costs);
+		DisablesWhenUnaffordable = disableOnInsufficientCurrencies;
+		CurrentCosts = (RewardCost[])costs.Clone();
+	}
+
+	private bool IsMissingAnyCurrency(RewardCost[] costs)
+	{
+		for (int i = 0; i < costs.Length; i++)
+		{
+			if (!CanUserAfford(costs[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetRealMoneyCost(string realMoneyCostString)
